Reading a node's Treatment list is needlessly slow in scenarios with many pollutants. Every read copies the whole list, then compares every pollutant with every entry, even when nothing needs to change. Loading a treatment line pays that cost as well, searches the list twice more and builds the function text piece by piece. Make repeated reads and treatment loading cheap when the list already matches the scenario. The entries, their order, the function text including its trailing space, and the change notifications must stay as they are today.

The Treatment getter does real work on every read. With a scenario present, it first drops entries that have no pollutant, then makes sure each pollutant of the scenario has an entry. That makes a plain property read a reconciliation pass, and the cost falls on anyone who touches the property. Copying a junction reads it, and PopulateTreatment reads it for every treatment line it handles. In the usual state the list is already right and the pass changes nothing.

Two things make that pass expensive. The cleanup takes an array copy of the list only so that it can remove from the list while walking. The matching loop then runs over all entries for each pollutant and does not stop at a match; the comment inside it admits that this only costs time. The work is therefore the number of pollutants times the number of entries, on every read.

Take pollutants A, B and C with entries A, B and C in that order. Today one read allocates a three-element copy, makes three null checks and then nine pollutant comparisons, and adds nothing. With fifty pollutants and fifty matching entries it is 2500 comparisons per read. If PopulateTreatment then handles fifty lines for that node, the reconciliation alone is repeated fifty times.

Simply breaking out of the inner loop at the first match would roughly halve the work for an ordered list, but it stays quadratic. What helps more is that the getter itself appends missing entries in pollutant order, so the two lists normally run side by side. I start each search just after the entry that matched the previous pollutant and wrap round to the beginning if that fails. For A, B and C this gives three comparisons, and for the fifty-pollutant case it gives fifty.

The wrap-around matters because the order is not guaranteed. The setter accepts any collection, and an entry can remain for a pollutant that the scenario no longer has. With entries A, X, B, C and pollutants A, B, C, the search finds A at once, passes X to reach B, and finds C at once: four comparisons against twelve today. A strict same-position check would miss from X onward and fall back to a scan for every later pollutant, so resuming after the last match is worth the small extra variable.

A dictionary or hash set keyed by pollutant is the other obvious route, but I reject it. The present code matches with the == operator, whereas a hashed lookup goes through Equals and GetHashCode, and I would have to check that these agree for Pollutant. It would also need building on every read, or keeping in step with a collection that callers can modify directly. The ordered search keeps the same operator and holds no state between reads.

A reordered list can still be slower than linear. Entries C, B, A against pollutants A, B, C take seven comparisons, compared with nine now. No search examines more than the whole list, so no arrangement costs more comparisons than today. The very first read on an empty list is also unchanged in that respect: every pollutant is missing, so each search has to look at everything added so far before it can append. I accept that, because skipping the search would add a second entry if the scenario ever listed the same pollutant twice.

For the cleanup, I walk by index and advance only past entries that are kept. Removing at the current index brings the next entry into that place, so consecutive entries without a pollutant are all removed. I go forwards rather than backwards on purpose: the collection is observable, and a backward walk would raise the removal notifications in the opposite order. With entries null, null and A, where null means no pollutant, both the old and the new walk raise two removals at position zero and leave A.

PopulateTreatment has two costs of its own after that read. It finds the existing entry with FirstOrDefault and then asks IndexOf to find the same entry again so that it can assign by position. One search that returns the position serves both steps. Here I start from zero, because today's lookup takes the first match, and if a list holds two entries for one pollutant the same one must be replaced. The assignment by index stays, so the notification is still a replacement.

The function text is built by appending each token and a space to a string, which copies the growing text once per token. Joining the tokens in one call avoids this. The trailing space needs care: tokens J1, TSS, C, = and 25 give "C = 25 " today, and a bare join would give "C = 25". I append the final space explicitly. A line with only J1 and TSS gives an empty string today, so the join runs only when there are more than two tokens; otherwise a lone space would appear.

The shared search is a private static method beside PopulateTreatment, so nothing visible to other classes changes. The two LINQ calls, ToArray and FirstOrDefault, are the only reason for the System.Linq import, and it goes with them. The existing comment on the token joining remains correct, since the result it describes does not change.

Tests should pin results rather than timings. I would cover an ordered list, a reversed one, one with a stale entry in the middle, and one with neighbouring entries that lack a pollutant, checking entries, order and notifications each time. A second read should raise no notification at all. For loading, I would check the exact text with its trailing space, the empty text for a two-token line, and that with duplicate entries the first is the one replaced.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows.Controls.WpfPropertyGrid;
@@ -213,30 +212,35 @@
                     ObservableCollection<Pollutant> pollutants = (Scenario as ScenarioSWMM).Pollutants;
 
                     // Remove treatment entries that have no pollutant
-                    foreach (TreatmentEntry entry in _treatment.ToArray())
+                    // The index only advances past entries that are kept, so the list can be
+                    // changed while it is walked and no copy of it is needed.
+                    int kept = 0;
+
+                    while (kept < _treatment.Count)
                     {
-                        if (entry.Pollutant == null)
+                        if (_treatment[kept].Pollutant == null)
                         {
-                            _treatment.Remove(entry);
+                            _treatment.RemoveAt(kept);
+                        }
+                        else
+                        {
+                            kept++;
                         }
                     }
 
-                    // Add new if any pollutant defined
+                    // Add new if any pollutant defined. Entries are normally in the order of the
+                    // scenario's pollutants, so each search starts just after the previous match.
+                    int next = 0;
+
                     foreach (Pollutant pollutant in pollutants)
                     {
-                        bool found = false;
-
-                        foreach (TreatmentEntry entry in _treatment)
+                        int index = IndexOfTreatment(_treatment, pollutant, next);
+
+                        if (index >= 0)
                         {
-                            // Entries are matched with ==. The loop keeps going after a match,
-                            // which only costs time.
-                            if (entry.Pollutant == pollutant)
-                            {
-                                found = true;
-                            }
+                            next = index + 1;
                         }
-
-                        if (!found)
+                        else
                         {
                             _treatment.Add(new TreatmentEntry(pollutant, string.Empty));
                         }
@@ -868,6 +872,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the entry for the pollutant, or -1 if there is none. The search
+        /// begins at start, which may equal the entry count, and wraps round to the beginning, so
+        /// every entry is examined at most once. Entries are matched with ==.
+        /// </summary>
+        private static int IndexOfTreatment(ObservableCollection<TreatmentEntry> treatment, Pollutant pollutant,
+                                            int start)
+        {
+            int count = treatment.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = start + i < count ? start + i : start + i - count;
+
+                if (treatment[index].Pollutant == pollutant)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// TREATMENT
         /// Global:   J1    TSS	C = 25 * (food_fraq + roa_fraq + road_fraq)
         /// </summary>
@@ -884,22 +911,22 @@
 
                 // Every token from index 2 onward is joined with a trailing space. Example: ["J1",
                 // "TSS", "C", "=", "25"] gives the function "C = 25 " with a space at the end.
-                for (int i = 2; i < parameters.Length; i++)
-                {
-                    treatmentFunction += parameters[i] + " ";
+                if (parameters.Length > 2)
+                {
+                    treatmentFunction = string.Join(" ", parameters, 2, parameters.Length - 2) + " ";
                 }
 
                 // Reading Treatment first brings the list in line with the scenario's pollutants.
                 // An entry for this pollutant therefore usually exists already and is replaced in
                 // place rather than appended.
                 ObservableCollection<TreatmentEntry> treatment = Treatment;
-                TreatmentEntry existing = treatment.FirstOrDefault(entry => entry.Pollutant == pollutant);
-
-                if (existing != null)
+                int index = IndexOfTreatment(treatment, pollutant, 0);
+
+                if (index >= 0)
                 {
                     // Assigning by index keeps the entry's position in the list and raises a
                     // Replace notification instead of a Remove followed by an Add.
-                    treatment[treatment.IndexOf(existing)] = new TreatmentEntry(pollutant, treatmentFunction);
+                    treatment[index] = new TreatmentEntry(pollutant, treatmentFunction);
                 }
                 else
                 {
